Balance rows carry a unit price, a unit count and an amount, but nothing in the data set connects them. Changing the price or the count leaves the old amount in place, so every caller has to repeat the multiplication, and one that forgets ends up with a wrong balance. Callers should be able to ask the data set to keep the amount equal to price times count whenever either is written. This must be off by default. Amounts must remain writable by hand, and a row lacking a price or a count must keep the amount it has.

The table declares Amount, UnitPrice and UnitNumber as three independent decimal columns. The comment beside them says outright that no expression joins them and that any relation is kept by the code that fills the rows. So the set is a passive holder: it accepts a price, a count and an amount that contradict each other, and nothing in it notices.

Take a row with UnitPrice 12.5, UnitNumber 4 and Amount 50. If a caller writes 6 into UnitNumber, the row now says 12.5, 6 and 50. The right amount would be 75, and it only appears if that caller also remembers to multiply and write it. The data set knows all three column names, so it is a sensible place to offer that multiplication once.

The first idea the columns suggest is an expression on Amount. I reject it because a DataColumn with an expression is read-only. Any code that writes Amount today would start to throw, and a fee agreed as a flat sum, with no price or count, could not be stored at all. Amount has to stay an ordinary column that sometimes gets its value calculated.

The second idea is a method that walks the table and multiplies everything when called. That still leaves each caller to remember the call after every change, which is the weakness I want to remove, and it would overwrite amounts entered by hand in rows nobody touched. Reacting to the write of a price or count limits the effect to the row and the moment that matter. I therefore use the table's ColumnChanged event, switched by a boolean property, CalculateAmount, which starts false. Until somebody turns it on, no handler is attached and rows behave as they do now.

The handler looks at the name of the changed column and returns unless it is UnitPrice or UnitNumber. That check also settles re-entrancy: writing Amount from inside the handler raises the same event again, this time for Amount, and the second call returns at once. Next it checks both factors for DBNull and returns if either is missing. Only then does it multiply the two and write Amount.

With the property on, the earlier row behaves as wanted: writing 6 into UnitNumber gives 12.5 times 6, so Amount becomes 75. A new row filled step by step also works. Writing UnitPrice 12.5 first finds UnitNumber empty and does nothing; writing UnitNumber 4 afterwards sets Amount to 50. The order of the two writes does not matter, because whichever comes second completes the pair. The event arrives while the new value is still the row's proposed value, and reading the row by column name returns that proposed value, so the product uses the fresh number and not the previous one.

The missing-factor case deserves a deliberate choice. If a row holds Amount 200 and somebody writes only UnitPrice, or clears UnitNumber to DBNull, I leave 200 alone. Blanking it would destroy a flat sum that may have been typed on purpose, and the set has no way to tell such a sum from a calculated one. The cost is that clearing a factor can leave an older product standing, and I accept that because it loses no data. A zero count is different: zero is a value, so the product is 0 and Amount becomes 0.

Hand-written amounts follow a simple rule: the last write wins. Writing Amount after the two factors keeps the written figure, and the next write to either factor replaces it. Turning the property on does not visit rows already in the table, so a stored amount that differs from the product survives until its price or count is written. A row added as a whole through Rows.Add with an array of values raises no column event, so it also keeps the Amount it came with. I put these points in the property's remarks, since a caller could reasonably expect otherwise.

The serialization constructor shapes where the handler gets attached. It builds nothing itself and takes its tables from the restored data, so a handler attached while building the schema would never reach a restored set. The setter instead looks up the table by CONSOLBALANCE_TABLE when the value changes, which serves both kinds of instance. The setting itself is not carried in the serialized form, because the base class decides what is written there and I do not want to alter that. A restored set therefore starts with it off, and so does one made by Clone or Copy, since that is a fresh instance. Setting the same value twice has to be harmless, so the setter returns early then; otherwise two handlers could be attached and only one taken away.

I do not round the product. A price of 12.345 and a count of 3 give 37.035, and Amount holds exactly that. The column declares no scale, and the number of decimals that a currency or the storage allows is something the callers probably decide already. A rounding rule chosen here would be a guess.

A test should first pin the default: with the property untouched, changing UnitNumber from 4 to 6 leaves Amount at 50. With it on, the same change gives 75, and filling a new row in either order gives 50 for 12.5 and 4. Further cases are a flat amount surviving a lone price, a hand-written amount surviving until the next factor write, and existing rows staying untouched when the property is turned on. Turning it on twice and then off once should leave no calculation behind. Finally, a set that has been serialized and restored should report false, and should calculate once the property is turned on there.

@@ -3,7 +3,8 @@
  * builds the "ConsolBalance" table with eighteen typed columns, and the public constants give
  * callers the same names to find that table and its columns. The serialization constructor builds
  * nothing itself and leaves the schema to what the base DataSet restores. No keys, constraints or
- * relations are defined.
+ * relations are defined. CalculateAmount, off by default, makes the set write Amount as UnitPrice
+ * times UnitNumber whenever one of those two is written in a row.
  */
 namespace DormeVan.Common.Data
 {
@@ -18,6 +19,9 @@
     [System.ComponentModel.DesignerCategoryAttribute("Code")]
     public class ConsolBalanceData : DataSet
     {
+        // True while UnitColumnChanged is attached to the ConsolBalance table.
+        private bool calculateAmount;
+
         #region Constructor
 
         /// <summary>
@@ -32,7 +36,8 @@
         }
 
         /// <summary>
-        /// ConsolBalanceData serialization constructor
+        /// ConsolBalanceData serialization constructor. CalculateAmount is not part of the
+        /// serialized data, so a restored set starts with it off.
         /// </summary>
         public ConsolBalanceData(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -59,7 +64,8 @@
             columns.Add(FEETYPEID_FIELD, typeof(string));
             columns.Add(MONEYTYPEID_FIELD, typeof(string));
             // Amount, UnitPrice and UnitNumber are separate decimal columns with no expression
-            // joining them, so any relation among them is kept by the code that fills the rows.
+            // joining them, because an expression would make Amount read-only. Any relation among
+            // them is kept by the code that fills the rows, or by CalculateAmount once it is on.
             columns.Add(AMOUNT_FIELD, typeof(decimal));
             columns.Add(UNITPRICE_FIELD, typeof(decimal));
             columns.Add(UNITNUMBER_FIELD, typeof(decimal));
@@ -75,8 +81,68 @@
             columns.Add(MEMO_FIELD, typeof(string));
 
             // After this the table is reached as Tables[CONSOLBALANCE_TABLE]; it is the only table
-            // in the set.
+            // in the set. No handler is attached here, so rows keep exactly what is written to
+            // them until CalculateAmount is turned on.
             this.Tables.Add(table);
+        }
+        #endregion
+
+        #region Amount Calculation
+
+        /// <summary>
+        /// Gets or sets whether writing UnitPrice or UnitNumber in a row also sets its Amount to
+        /// the product of the two. The default is false, which leaves Amount to the caller.
+        /// </summary>
+        /// <remarks>
+        /// Turning this on does not touch rows already in the table, and rows added as a whole
+        /// with Rows.Add(object[]) keep the Amount they came with. Amount stays writable: a value
+        /// written to it remains until UnitPrice or UnitNumber of that row is written again. The
+        /// product is not rounded. Sets made by Clone or Copy start with this off.
+        /// </remarks>
+        public bool CalculateAmount
+        {
+            get { return this.calculateAmount; }
+            set
+            {
+                if (value == this.calculateAmount)
+                {
+                    return;
+                }
+
+                // Looked up here rather than attached in BuildDataTables, because a set restored
+                // by the serialization constructor never runs that method.
+                DataTable table = this.Tables[CONSOLBALANCE_TABLE];
+                if (value)
+                {
+                    table.ColumnChanged += new DataColumnChangeEventHandler(this.UnitColumnChanged);
+                }
+                else
+                {
+                    table.ColumnChanged -= new DataColumnChangeEventHandler(this.UnitColumnChanged);
+                }
+                this.calculateAmount = value;
+            }
+        }
+
+        /// <summary>
+        /// Set Amount after UnitPrice or UnitNumber has been written
+        /// </summary>
+        private void UnitColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // Writing Amount below raises this event again; this check ends the second call.
+            string name = e.Column.ColumnName;
+            if (name != UNITPRICE_FIELD && name != UNITNUMBER_FIELD)
+            {
+                return;
+            }
+
+            // Without both factors there is no product, so an amount entered by itself stays.
+            if (e.Row.IsNull(UNITPRICE_FIELD) || e.Row.IsNull(UNITNUMBER_FIELD))
+            {
+                return;
+            }
+
+            e.Row[AMOUNT_FIELD] = (decimal)e.Row[UNITPRICE_FIELD] * (decimal)e.Row[UNITNUMBER_FIELD];
         }
         #endregion
 
